Things that a model display hides come back on screen at the next location update. The invisible cube used for a missing resource gets drawn, parts marked with "Hide" in capitals reappear, and a display whose layer is switched off shows its model again.

Anything the display hides should stay hidden until it is explicitly shown. The hide marker should count in any mix of capitals, for items as well as resources, and a marked part with no renderer should not stop a model from loading. Ordinary parts must keep following the display's own visibility.

The display decides in three separate places whether a renderer is on, and the three do not agree. setModel turns some renderers off while it loads a resource, setLayerVisibility sets them from its argument combined with visible, and updateLocation sets them from visible alone. The last one wins whenever it runs, because it assigns r.enabled for every object in objs without regard to why a renderer was off. Everything described in the task, except the loading failure on a marked part with no renderer, follows from that one assignment and from what ends up in objs.

The placeholder cube is the plainest case. When a resource is missing, setModel creates a primitive cube and disables its renderer and collider, so that there is still a model to position and scale. Nothing records that this object is meant to be unseen. Its name carries no hide marker, so the filter in updateLocation puts it among the renderable children, assuming getAllGameObjects includes the root object, as it probably does since setModel relies on the same call to set the layer. The assignment from visible then switches it on.

The second case is a mismatch between two name checks. setModel lowercases the name before looking for "hide", while updateLocation looks for "hide" exactly as written. Take a part called Door_Hide on a visible display. In setModel the lowercased name is door_hide, which matches, so the renderer goes off. In updateLocation the original name contains neither "hide" nor "collisionbox", so the part is added to objs2 and its renderer is set to visible, which is true. The part is drawn although its name asks for the opposite.

The third case is the layer. Suppose visible is true and setLayerVisibility receives false. The present expression gives false && true, so the renderers go off. At the next updateLocation they are assigned visible, which is true, and the model returns while its layer is supposed to be off. The argument is never stored here, so updateLocation has nothing to consult. A call made before objs exists is lost completely, as far as the children are concerned, because the method returns early.

I want one rule for which parts are never drawn and one rule for when the remaining parts are drawn. The first becomes isHiddenPart, asked by both setModel and updateLocation. The second becomes applyRendererVisibility, called by both setLayerVisibility and updateLocation. With the decisions shared, neither path can quietly undo the other, which is a sturdier answer than correcting each condition where it stands and hoping the copies stay aligned.

For the cube I keep a reference to the object itself instead of a flag saying that the current model is a placeholder. model is a public field, so a flag could go stale if something assigned a different object to it, whereas comparing a part with the remembered cube is only true for that very cube. It also needs no resetting when setModel runs again, since parts of the next model are different objects. Renaming the cube so that it contains "hide" would work too, but it would hang the behaviour on a name nobody expects to matter.

For the layer I store the last argument in layerShown, starting at true so that a display which never receives a layer call behaves as it does now. A renderer is on only when visible and layerShown are both true. With visible true and the layer off, the new expression gives true && false at the call and again at every later updateLocation, so the model stays off. When setLayerVisibility(true) arrives, the same expression gives true and the parts return at once.

An alternative for the layer would be to have setLayerVisibility write into visible directly. I reject that because the present expression treats the two as separate facts, and merging them would lose the display's own state. A display hidden for its own reasons would then appear merely because its layer was switched back on. Keeping both values and combining them at the point of use preserves that distinction.

The layer value is stored before the base method is called. If the base implementation happens to trigger a location update, which I have not established, that update already sees the new value. ExtensibleInterface derives from this class and overrides setLayerVisibility; if its override does not reach this one, layerShown simply stays true and its model follows visible as before. It still has to be checked that no caller switches a layer off and then counts on the location update to bring the model back.

Using the shared name rule has a few effects worth stating. Items get their parts filtered in updateLocation too, so an item part called Door_Hide, which is drawn today, will be hidden, and that is what the marker is for. Parts named "collisionbox" are now switched off already in setModel for resources, where before they waited for the first location update. I leave that second marker case-sensitive, since both of its outcomes are consistent today and nothing calls for widening it.

The branch that destroys parts named with both "closed" and "hide" keeps its exact, case-sensitive condition and stays first. Destroying an object is irreversible, and widening that test would remove parts that today survive. A part called Closed_Hide therefore falls through to the hidden branch, where it is kept but not drawn. One called closedhide is destroyed just as it is now, with the same reset of the cached data afterwards.

Turning a part off also needs to cope with a part that has no renderer, such as an empty grouping object named "hide". updateLocation already tests for this, but setModel dereferences child.renderer straight away, so such a resource fails in the middle of loading. Sharing hidePart gives both places the careful version. In applyRendererVisibility I keep the test for a destroyed object that setLayerVisibility has, and the cached renderer lookup that updateLocation uses, because that method runs repeatedly.

Hidden parts, the cube included, are left out of objs, which is already how lowercase "hide" parts are treated and fits the field's description as renderable children. For a missing resource the list will probably be empty instead of holding the cube, so any code that reads objs directly and expects at least one entry has to be checked. The cube remains in model, so it still follows the display object's position, which is the reason for creating it.

Tests should pin down the state after a location update, not only after the initial call. Loading an unknown resource and updating must leave the cube's renderer off, and a model with Door_Hide beside an ordinary part must show only the ordinary one. Switching the layer off, updating, then switching it on should give off, off, on while visible is true, and stay off throughout while visible is false. A layer call made before the first update should be honoured by that update, and a renderer-less "hide" part should load without an exception.

@@ -2,6 +2,8 @@
  * A UI element that shows a 3D model or an item instead of a flat texture. setModel builds the
  * model from an item or a resource. Each time updateLocation runs, it collects the visible
  * children once, moves the model to the display object and scales it to fit the display's box.
+ * Whatever the display hides stays hidden through that: marked parts, the placeholder for a missing
+ * resource, and the whole model while its layer is switched off.
  * update resets the item's dummyLastRefreshed and copies rotation, and destroy removes both the
  * item and the model.
  */
@@ -23,6 +25,16 @@
 	/// Renderable children cached by updateLocation; null until then, and reset by setModel.
 	/// </summary>
 	public List<GameObject> objs;
+	/// <summary>
+	/// The cube setModel last created for a missing resource. It is positioned and scaled like any
+	/// other model, but never drawn.
+	/// </summary>
+	private GameObject placeholder;
+	/// <summary>
+	/// The last value given to setLayerVisibility. Renderers are on only while both this and
+	/// visible are true.
+	/// </summary>
+	private bool layerShown = true;
 	public bool setScale = true;
 	public Vector3 lastSetScale = Vector3.one;
 	public UIModelDisplay(){}
@@ -63,6 +75,8 @@
 			model = GameObject.CreatePrimitive(PrimitiveType.Cube);
 			model.renderer.enabled = false;
 			model.collider.enabled = false;
+			// Remembered so that updateLocation does not switch its renderer back on.
+			placeholder = model;
 		}else{
 			model = GameObject.Instantiate(nextModel) as GameObject;
 			model.transform.eulerAngles = Vector3.zero;
@@ -70,8 +84,8 @@
 		List<GameObject> children = GameObjectTools.getAllGameObjects(model);
 		foreach (GameObject child in children){
 			child.layer = layer;
-			if (child.name.ToLower().Contains("hide")){
-				child.renderer.enabled = false;
+			if (isHiddenPart(child)){
+				hidePart(child);
 			}
 		}
 	}
@@ -96,13 +110,45 @@
 		return base.worldZ();
 	}
 	public override void setLayerVisibility(bool _visible){
+		// Stored even when objs does not exist yet, so the first updateLocation respects it.
+		layerShown = _visible;
 		base.setLayerVisibility(_visible);
+		applyRendererVisibility();
+	}
+	/// <summary>
+	/// True for a part that is never drawn, whatever the visibility of the display: the placeholder
+	/// cube, and parts marked by name. "hide" counts in any mix of capitals.
+	/// </summary>
+	private bool isHiddenPart(GameObject part){
+		if (part == placeholder){
+			return true;
+		}
+		return part.name.ToLower().Contains("hide") || part.name.Contains("collisionbox");
+	}
+	/// <summary>
+	/// Switches off the renderer of a hidden part. Empty grouping objects have none.
+	/// </summary>
+	private void hidePart(GameObject part){
+		if (part.renderer != null){
+			part.renderer.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Switches the renderers of the cached children on or off. This is the only place that turns
+	/// them on, and hidden parts are never in objs.
+	/// </summary>
+	private void applyRendererVisibility(){
 		if (objs == null){
 			return;
 		}
+		bool show = visible && layerShown;
 		foreach (GameObject g in objs){
-			if (g != null && g.renderer != null){
-				g.renderer.enabled = _visible && visible;
+			if (g == null){
+				continue;
+			}
+			Renderer r = CachedAccess.getRenderer(g);
+			if (r != null){
+				r.enabled = show;
 			}
 		}
 	}
@@ -126,16 +172,14 @@
 			objs = GameObjectTools.getAllGameObjects(model);
 			List<GameObject> objs2 = new List<GameObject>();
 			foreach (GameObject g in objs){
-				// Children named with both "closed" and "hide" are destroyed and the cache is
-				// reset. Children named "hide" or "collisionbox" stay but are not rendered. Only
-				// the rest go into objs.
+				// Children named with both "closed" and "hide", in lower case, are destroyed and
+				// the cache is reset. Other hidden parts stay but are not rendered. Only the rest
+				// go into objs, so nothing later can switch a hidden part back on.
 				if (g.name.Contains("closed") && g.name.Contains("hide")){
 					GameObject.DestroyImmediate(g);
 					CachedAccess.reset (model,true);
-				}else if (g.name.Contains("hide") || g.name.Contains("collisionbox")){
-					if (g.renderer != null){
-						g.renderer.enabled = false;
-					}
+				}else if (isHiddenPart(g)){
+					hidePart(g);
 				}else{
 					objs2.Add (g);
 				}
@@ -154,14 +198,10 @@
 			GameObjectTools.setAngularVelocity(model.rigidbody,Vector3.zero);
 			CachedAccess.getRigidbody(model).useGravity = false;
 		}
-		// The model follows the display object's position, and its renderers follow visible.
+		// The model follows the display object's position, and its renderers follow visible and
+		// the visibility of the layer.
 		model.transform.position = displayObject.transform.position;
-		foreach (GameObject child in objs){
-			Renderer r = CachedAccess.getRenderer(child);
-			if (r != null){
-				r.enabled = visible;
-			}
-		}
+		applyRendererVisibility();
 		Vector3 cameraPos = model.transform.position;
 		if (placeInWorld){
 		}
